An ImageView bound with SetSource goes blank when its path is null or empty, and also when the file yields no bitmap. In a list or profile screen that leaves an unexplained hole. A caller should be able to name a drawable resource to appear in those cases, such as a default portrait.

It must also appear the first time a view is bound to a null path, and when the path already bound to the view has no bitmap. A decodable file must still replace it. Calls that name no drawable must behave exactly as they do today.

SetSource compares the path kept in the view's data context with the one it receives, and returns at once if they match. Otherwise it stores the new path, clears the view, releases the old path and passes whatever the manager's Get returns straight to SetImageBitmap. When Get returns null, that null goes to the view and nothing is drawn. Nothing in the method distinguishes "here is a picture" from "there is no picture", so a caller has no point at which to offer a substitute.

A caller could try to work around this by setting a drawable itself, but it would have to know whether the decode gave anything, and SetSource returns void. It could check for an empty path beforehand, yet that does not cover a file that exists and gives no bitmap. The decision belongs inside SetSource, where the result is known.

The obvious version, falling back only when Get returns null, has a hole: the early return. A view that has never been bound probably reports a null data context, so binding it to null makes old equal value and the method leaves before it ever reaches Get. That is the most ordinary case of all, a fresh row for someone without a picture. The equal-path branch therefore has to offer the placeholder too.

In that branch I must not cover a picture that is already showing. Calling Get to find out would raise the reference count without a matching release, and the bitmap would then never be recycled. So the manager needs a question that neither decodes nor counts: does this path have a bitmap at the moment? HasBitmap answers false for an empty path, for an unknown path, and for an entry whose bitmap is null, which are exactly the cases where a placeholder is right.

Take a fresh view, a null path and a drawable id of 0x7f020001. Under the present lines there is nowhere to pass the id, null equals null, and the view keeps whatever it had. Under the new lines HasBitmap(null) is false, so SetImageResource receives 0x7f020001 and then the method returns. If the same view is next bound to "/pics/a.jpg" and that file decodes, SetImageBitmap(null) clears the placeholder, Get supplies the bitmap and the view shows it.

Now suppose "/pics/b.jpg" gives no bitmap. Today SetImageBitmap gets null and the view stays blank. With the new lines the same null arrives first, and then the placeholder goes on top. Binding "/pics/b.jpg" again finds the paths equal and HasBitmap false, so the placeholder is set again, possibly a different one if the caller has changed its mind. Binding "/pics/a.jpg" twice finds HasBitmap true the second time and touches nothing.

I prefer an overload with four arguments to another optional parameter on the existing method. The three-argument form keeps its exact signature, so any use of it still binds as before, and it passes 0, which is not a valid resource id and here means no placeholder. ShowPlaceholder does nothing for 0. That matters in the equal-path branch: a view with its own drawable that is bound to null today keeps that drawable, and it must go on doing so.

The placeholder goes through SetImageResource and not through the BitmapManager. The managers map file paths to bitmaps and recycle them when the count reaches zero, while a drawable resource may be shared by the platform across many views and must not be recycled by us. Release only ever receives the old file path, so a placeholder cannot reach it. For the same reason the counts stay balanced: each path change still makes one Release and one Get.

The small flag needs a little care. The existing comment already requires it to match between setting and clearing, because Release looks in a single manager. HasBitmap has the same limit: if a view is bound large and then bound to the same path as small with a placeholder, the small manager may know nothing of the file and the placeholder would cover the picture. I keep the rule and widen the comment to cover every call for a view, and I choose the manager before the path comparison so that both uses share it. The header sentence saying that a repeated path does nothing also has to be softened, since such a call can now set a placeholder.

Tests should pin down a first binding to null, an empty string, a file without a bitmap, a repeated good path, and a move from placeholder to picture and back. They should also check that the three-argument call leaves an existing drawable alone when null is bound to an unbound view, and that repeated bindings do not change the reference count. One thing remains to be checked: the existing comments allow CreateBitmap to return null, but if it throws for some damaged files, that exception still reaches the caller and no placeholder appears.

@@ -1,10 +1,13 @@
 /*
  * Converts booleans and strings into Android view visibility states, and loads image files into
  * ImageViews through shared, reference-counted bitmap caches. SetSource stores the current file
- * path as the view's data context, so binding the same path again does nothing. A new path
+ * path as the view's data context, so binding the same path again loads nothing. A new path
  * releases the old path's bitmap before the new one is fetched. Two lazily created BitmapManager
  * instances, one with a 512 and one with a 1024 size limit, each map a file path to a decoded
  * bitmap and a count of the views showing it. A bitmap is recycled when its count reaches zero.
+ * A caller may also name a drawable resource as a placeholder, which the view shows when it has
+ * no path or its file gives no bitmap. Placeholders belong to the platform and are never cached,
+ * counted or recycled here.
  */
 using Android.Graphics;
 using Android.Views;
@@ -47,24 +50,56 @@
             return string.IsNullOrEmpty(value) ? ViewStates.Visible : ViewStates.Gone;
         }
 
+        /// <summary>
+        /// Shows the image file at the given path, without a placeholder.
+        /// </summary>
         public static void SetSource(this ImageView image, string value, bool small = false)
         {
+            SetSource(image, value, small, 0);
+        }
+
+        /// <summary>
+        /// Shows the image file at the given path, or the placeholder drawable if the path is null
+        /// or empty or its file gives no bitmap. A placeholder of 0 means none.
+        /// </summary>
+        public static void SetSource(this ImageView image, string value, bool small, int placeholder)
+        {
+            // The small flag must be the same on every call for a view, because Release and
+            // HasBitmap only look in the manager they are called on.
+            var manager = small ? BitmapManager.Small : BitmapManager.Large;
             var old = image.GetDataContext<string>();
             if (old == value)
             {
+                // Binding null to a view that has no path yet also ends up here, so the
+                // placeholder cannot wait for the path to change.
+                if (!manager.HasBitmap(value))
+                {
+                    ShowPlaceholder(image, placeholder);
+                }
                 return;
             }
             image.SetDataContext(value);
             // The view is cleared before the old entry is released, so it never keeps drawing a
             // bitmap that Release may have just recycled.
             image.SetImageBitmap(null);
-            // The small flag must be the same when a view is set and when it is cleared, because
-            // Release only looks in the manager it is called on.
-            var manager = small ? BitmapManager.Small : BitmapManager.Large;
             manager.Release(old);
-            // A null or empty value leaves the view blank, because Get returns null for it without
-            // counting anything.
-            image.SetImageBitmap(manager.Get(value));
+            // Get returns null for a null or empty value without counting anything, so the view
+            // stays blank unless there is a placeholder.
+            var bitmap = manager.Get(value);
+            image.SetImageBitmap(bitmap);
+            if (bitmap == null)
+            {
+                ShowPlaceholder(image, placeholder);
+            }
+        }
+
+        static void ShowPlaceholder(ImageView image, int placeholder)
+        {
+            // Without a placeholder the view keeps whatever it shows now.
+            if (placeholder != 0)
+            {
+                image.SetImageResource(placeholder);
+            }
         }
     }
 
@@ -109,6 +144,18 @@
             return entry.Bitmap;
         }
 
+        /// <summary>
+        /// Tells whether this manager now holds a decoded bitmap for the path. Unlike Get, it
+        /// neither decodes nor counts, so it needs no matching Release.
+        /// </summary>
+        public bool HasBitmap(string file)
+        {
+            Entry entry;
+            return !string.IsNullOrEmpty(file)
+                && _bitmaps.TryGetValue(file, out entry)
+                && entry.Bitmap != null;
+        }
+
         public void Release(string file)
         {
             if (string.IsNullOrEmpty(file))
@@ -137,6 +184,7 @@
 
         class Entry
         {
+            // Null when the file gave no bitmap; HasBitmap is false for such an entry.
             public Bitmap Bitmap;
             public int RefCount;
         }
